When the post-match score string cannot be read (null, missing half, non-numeric), the modal presents the match as a victory anyway. The header goes blank, but the win sound plays, the ladder points badge turns green and the player celebrates, because the outcome silently stays at its default. The header shadow and button keep their old text, so the screen contradicts itself.

An unreadable score should count as an unknown outcome. No victory or defeat should be claimed: the header and its shadow are blank, the button reads Proceed, the challenge badge uses the neutral colour, no result sound plays and no pose is played.

Today the outcome lives in the private field _value, of the private enum result with members win, loose and draw. Only SetScore writes it, inside a try block that splits the score on '-' and parses both halves. If anything there throws, the catch sets header.text to empty and stops. _value keeps whatever it held before, which on a fresh instance is win, the enum's first member. The enum's own doc comment admits this default, and the tutorial path relies on it to pose the player as a winner.

That default flows into every later step that reads _value. SetChallengePointColor tints the badge green for win. The sound chain at the end of SetContent falls into its final else and schedules postMatchWonMatch. SetPlayerPose, invoked 0.1 seconds after the card is set, plays FP_celebration_04 from keyframe 45. A score of "2:1", an empty string or null therefore gives a blank header over a celebrating player with the victory jingle. headerShadow.text and buttonText.text are not touched in the catch, so they keep whatever the prefab held. victoryGlow is not switched on, so even the win dressing is incomplete. The screen is inconsistent in every direction.

The cause is that "no result" has no representation. The enum cannot express it, and result presentation is spread over four places that each branch on _value with their own if chains. I want a fourth enum member, unknown, to make it the field's starting value, and to route all result presentation through two helpers that handle it explicitly. One helper dresses the header, the shadow, the glow, the button and the screen shake. The other schedules the sound. I'm adding the member last so that win, loose and draw keep their positions. The enum is private and nothing outside the class can observe it, but keeping the order costs nothing.

Once unknown is the default, the tutorial path can no longer lean on the default. SetTutorialPostmatch must set _value to win itself, and it must do so before anything reads it. It is the first statement of that method, well before the Invoke of SetPlayerPose. The tutorial method also repeats the whole victory dressing by hand: glow, header text, colour, font sizes, shadow, button "Awesome" and ScreenShake. That is exactly the win case of SetScore, so it calls the same header helper with _value. Its hand-written won-sound delayed call becomes a call to the sound helper. The tutorial screen gets the same calls with the same values as before. The button text is now set after the close delegate is assigned rather than before, which makes no visible difference within the same frame.

I'm splitting SetScore into a pure reader and the presentation. ReadResult parses inside the try and returns unknown from the catch. Outside the try it compares the user's own score with the opponent's. Picking ownScore and otherScore by homeTeam gives the same result as the current compound condition: (!homeTeam && away > home) || (homeTeam && home > away). Equal scores still give draw first. SetScore then assigns _value and calls ApplyResultHeader. SetContent's comment about SetScore setting _value before SetChallengePointColor reads it stays true, because SetScore still does that synchronously.

ApplyResultHeader is a switch. The win branch holds the exact statements of today's win branch in the same order. The draw branch sets header, shadow and button to Draw, Draw and Great, and still leaves the header colour and sizes alone. The loose branch keeps the chained assignment of Defeat to header and shadow, plus Proceed. The default branch covers unknown. It blanks the header as today and also blanks the shadow, so the shadow no longer shows stale prefab text under an empty header. It sets the button to Proceed, which already exists as a localisation key in this class. I considered inventing a new "unknown result" header key, but a key that may not exist in the localisation sheets would probably render nothing or a raw key, which is worse than blank.

PlayResultSound switches on the result and schedules the lost, drawn or won clip with gameObject and soundDelay, exactly as the three current calls do. It has no case for unknown, because there is no neutral result clip, and silence is the honest option. In SetContent the lost-clip call moves out of the loose block. The tutorial gift and staff-modal logic stays inside that block in the same order, and the helper is called once after the block. The delayed sound is still scheduled after the MATCH_LOST checks and after the assistant-manager delayed call is queued, as it is now.

SetChallengePointColor becomes a switch whose default branch keeps the blue. Its doc comment says anything other than win or loss "can only be a draw", which becomes false, so it now says that draw and unknown share the neutral blue. SetPlayerPose already did nothing for values outside its three if branches. With unknown it stops the running pose and leaves the model still. I'm rewriting it as a switch with the PlayerModel component fetched once, and its doc comment names the unknown case. The debug log of _value stays, and will now print "unknown" when that applies.

Take the example "2-1" with homeTeam true. Now and afterwards, ReadResult gives win. The glow goes on, the header and shadow show Victory at sizes 100 and 83, the button shows Awesome, the screen shakes, a ladder badge is green, the won clip plays after 0.5 seconds and the player celebrates. With "1-1" the outcome is draw both before and after, with Draw, Draw and Great, blue, the drawn clip and FP_celebration_01.

Now take "2:1". Today int.Parse("2:1") throws, the header goes empty, the shadow and button keep prefab text, _value stays win, the badge goes green, the won clip plays and the player celebrates. Afterwards the outcome is unknown. Header and shadow are empty, the button says Proceed, the badge is blue, nothing plays and the player stands still after StopPose. A null score behaves the same way, because Split on null throws inside the try. "5" alone fails on scoreArr[1] and also gives unknown. A string such as "2-1-0" still reads the first two parts as 2 and 1, exactly as today, since I'm not adding a length check.

There is a subtler improvement too. If SetContent ever runs twice on the same component, today a failed parse keeps the previous match's outcome. Now every call to SetScore assigns _value, so a bad score always resets it to unknown. The lost-match tutorial only fires on loose, so an unknown outcome does not advance MATCH_LOST_1 or request the gift. That matches today's behaviour, where a failed parse counted as a win.

Nothing public changes. SetContent, FlyBabyFly and Set3DModelToRightLayer keep their signatures. Match_Slide still calls SetContent with the controller and itself, and FlyBabyFly afterwards, and the cash and XP flags do not depend on _value. The comments that go stale are the file header's description of SetScore, the enum's claim that win is the default the tutorial relies on, and SetContent's note that the tutorial keeps the default. Each gets updated. The comments on soundDelay and on the loss block ("only the sound plays") stay accurate.

A test should pin ReadResult for the three readable outcomes from both sides. For example, "1-3" away should give win, and "1-3" home should give loose. It should also cover null, "", "2:1" and "5", all of which should give unknown. For the presentation, an unknown outcome should leave both header texts empty, the button on Proceed, the badge at (22, 117, 229) and no scheduled sound. The tutorial path should still yield win, with the Victory header and the won clip.

@@ -1,7 +1,8 @@
 /*
  * Fills the post-match modal from a MatchController's postMatchData and picks one of three
  * layouts: tutorial, ladder challenge (match type "ld") or regular. SetContent runs first, and its
- * SetScore step parses the score and stores the outcome in _value. Later steps read _value for the
+ * SetScore step parses the score and stores the outcome in _value. A score that cannot be read
+ * gives an unknown outcome, which is never presented as a win. Later steps read _value for the
  * challenge colour, the result sound, the lost-match tutorial steps and the player pose that
  * SetPlayerPose applies 0.1 seconds later. The amount setters tween their labels and raise flags
  * that FlyBabyFly reads to spawn cash and XP particles toward the top bar. Update watches tutorial
@@ -57,15 +58,23 @@
     enum result
     {
         /// <summary>
-        /// Only SetScore assigns the outcome. Because win is the first member it is also the
-        /// default, so the tutorial path, which never calls SetScore, poses the player as a winner.
+        /// Set by SetScore for a readable winning score, and by SetTutorialPostmatch, which always
+        /// presents the tutorial match as a victory.
         /// </summary>
         win,
         loose,
-        draw
-    }
-
-    result _value;
+        draw,
+        /// <summary>
+        /// The score could not be read, or no outcome has been assigned yet. It shows a blank
+        /// header, a neutral challenge colour, no result sound and no pose.
+        /// </summary>
+        unknown
+    }
+
+    /// <summary>
+    /// Starts as unknown so that nothing is presented as a victory until an outcome is assigned.
+    /// </summary>
+    result _value = result.unknown;
     /// <summary>
     /// Set when attendance or bonus cash is above zero. FlyBabyFly then spawns cash particles from
     /// the match revenue label.
@@ -115,7 +124,7 @@
         }
 
         // Tutorial matches go entirely to SetTutorialPostmatch and return before the score is
-        // parsed, so _value keeps its default.
+        // parsed. That path assigns the win outcome itself.
         if (controller.matchRunningType == MatchController.MatchRunningType.TUTORIALMATCH)
         {
             _con = controller;
@@ -250,48 +259,44 @@
                     child.gameObject.layer = LayerMask.NameToLayer("UI");
                 }
             }
-            // The delayed call is tied to this gameObject.
-            LeanTween.delayedCall(gameObject, soundDelay, () => SoundManager.Instance.soundConfig.postMatchLostMatch.Play());
-        }
-        else if (_value == result.draw)
-        {
-            LeanTween.delayedCall(gameObject, soundDelay, () => SoundManager.Instance.soundConfig.postMatchDrawnMatch.Play());
-        }
-        else
-        {
-            LeanTween.delayedCall(gameObject, soundDelay, () => SoundManager.Instance.soundConfig.postMatchWonMatch.Play());
-        }
-    }
-
-    /// <summary>
-    /// Tints the points image green for a win, red for a loss and blue for anything else, which can
-    /// only be a draw.
+        }
+
+        // Won, drawn and lost matches schedule their sound; an unknown outcome stays silent.
+        PlayResultSound(_value);
+    }
+
+    /// <summary>
+    /// Tints the points image green for a win and red for a loss. A draw and an unknown outcome
+    /// share the neutral blue, so an unreadable score is never shown as a win.
     /// </summary>
     void SetChallengePointColor(result gameResult)
     {
-        if (gameResult == result.win)
-        {
-            challengePointsImage.color = new Color32(26, 165, 0, 255);
-        }
-
-        else if (gameResult == result.loose)
-        {
-            challengePointsImage.color = new Color32(227, 18, 18, 255);
-        }
-
-        else
-        {
-            challengePointsImage.color = new Color32(22, 117, 229, 255);
+        switch (gameResult)
+        {
+            case result.win:
+                challengePointsImage.color = new Color32(26, 165, 0, 255);
+                break;
+
+            case result.loose:
+                challengePointsImage.color = new Color32(227, 18, 18, 255);
+                break;
+
+            default:
+                challengePointsImage.color = new Color32(22, 117, 229, 255);
+                break;
         }
     }
 
     /// <summary>
     /// The tutorial variant always shows a victory, with the "firstwin" staff message and level 1
-    /// in tutText. It uses the home club's squad whichever side the user played. Its close button
-    /// also finishes the tutorial overlay arrow.
+    /// in tutText. It assigns the win outcome first, so the header, sound and pose all follow it.
+    /// It uses the home club's squad whichever side the user played. Its close button also
+    /// finishes the tutorial overlay arrow.
     /// </summary>
     void SetTutorialPostmatch(MatchController controller)
     {
+        _value = result.win;
+
         RegPanel.gameObject.SetActive(false);
         TutPanel.gameObject.SetActive(true);
 
@@ -317,8 +322,6 @@
         }
 
         PageManager.Instance.burgerMenu.CloseMenuPanel(false);
-
-        buttonText.text = ScriptLocalization.Get("Misc/Buttons/Awesome");
 
         buttonClose.ButtonClick = delegate
         {
@@ -327,23 +330,14 @@
             Modal.Instance.Hide();
         };
 
-        victoryGlow.SetActive(true);
-
-        header.text = ScriptLocalization.Get("Matches/Postmatch/Victory");
-        header.color = ColorSwatches.GetTextColor(TextColorPresets.DRIBBLE_GAME_PULSE);
-        header.fontSizeMax = 100;
-        header.fontSize = 83;
-
-        headerShadow.text = ScriptLocalization.Get("Matches/Postmatch/Victory");
-        headerShadow.fontSizeMax = 100;
-        headerShadow.fontSize = 83;
-
-        Pro11Helper.ScreenShake(gameObject);
+        // Glow, header, shadow, button text and screen shake come from the same win presentation
+        // that a regular victory uses.
+        ApplyResultHeader(_value);
 
         SetStaffMessage("firstwin");
 
         tutText.text = ScriptLocalization.Get("Staff/Postmatch/firstwin_enterleague").Replace("[level]", "1");
-        LeanTween.delayedCall(gameObject, soundDelay, () => SoundManager.Instance.soundConfig.postMatchWonMatch.Play());
+        PlayResultSound(_value);
 
         // Clears the stored tutorial match time from PlayerPrefs.
         PlayerPrefs.DeleteKey(MatchController.PLAYER_PREF_TUT_MATCH_TIME);
@@ -429,26 +423,33 @@
     /// <summary>
     /// Called through Invoke after the card is set. It stops any running pose and then picks an
     /// animation from _value: a win plays a celebration from keyframe 45, a loss plays
-    /// disappointment, and a draw plays a different celebration pose.
+    /// disappointment, and a draw plays a different celebration pose. An unknown outcome leaves
+    /// the model still once the running pose is stopped.
     /// </summary>
     void SetPlayerPose()
     {
-        playerModel.GetComponent<PlayerModel>().StopPose();
+        PlayerModel model = playerModel.GetComponent<PlayerModel>();
+        model.StopPose();
         if (Config.DEBUG)
         {
             AlreRix.Log("VALUE: " + _value);
         }
-        if (_value == result.win)
-        {
-            playerModel.GetComponent<PlayerModel>().PlayAnimationStateFromKeyFrame("FP_celebration_04", 45);
-        }
-        else if (_value == result.loose)
-        {
-            playerModel.GetComponent<PlayerModel>().PlayerAnimPose("FP_dissapointment_01");
-        }
-        else if (_value == result.draw)
-        {
-            playerModel.GetComponent<PlayerModel>().PlayerAnimPose("FP_celebration_01");
+        switch (_value)
+        {
+            case result.win:
+                model.PlayAnimationStateFromKeyFrame("FP_celebration_04", 45);
+                break;
+
+            case result.loose:
+                model.PlayerAnimPose("FP_dissapointment_01");
+                break;
+
+            case result.draw:
+                model.PlayerAnimPose("FP_celebration_01");
+                break;
+
+            default:
+                break;
         }
     }
 
@@ -578,26 +579,55 @@
 
     /// <summary>
     /// Expects "home-away". With "2-1" the home team wins and the away team loses, and equal
-    /// numbers give a draw. A parse or index error blanks the header and leaves _value unchanged.
+    /// numbers give a draw. The outcome always replaces _value, and the header, its shadow and the
+    /// button are dressed for it. A parse or index error gives the unknown outcome.
     /// </summary>
     void SetScore(string scores, bool homeTeam)
     {
+        _value = ReadResult(scores, homeTeam);
+        ApplyResultHeader(_value);
+    }
+
+    /// <summary>
+    /// Reads a "home-away" score from the user's side. A null score, a missing half or a part
+    /// that is not a whole number gives unknown. Only the first two parts are read, so "2-1-0"
+    /// counts as 2 against 1.
+    /// </summary>
+    result ReadResult(string scores, bool homeTeam)
+    {
+        int homeTeamScore;
+        int awayTeamScore;
         try
         {
-            string[] scoreArr  = scores.Split('-');
-            int homeTeamScore = int.Parse(scoreArr[0]);
-            int awayTeamScore = int.Parse(scoreArr[1]);
-
-            // Color based on result.
-            if (homeTeamScore == awayTeamScore)
-            {
-                header.text = ScriptLocalization.Get("Matches/Postmatch/Draw");
-                headerShadow.text = ScriptLocalization.Get("Matches/Postmatch/Draw");
-                buttonText.text = ScriptLocalization.Get("Misc/Buttons/Great");
-                _value = result.draw;
-            }
-            else if ((!homeTeam && awayTeamScore > homeTeamScore) || (homeTeam && homeTeamScore > awayTeamScore))
-            {
+            string[] scoreArr = scores.Split('-');
+            homeTeamScore = int.Parse(scoreArr[0]);
+            awayTeamScore = int.Parse(scoreArr[1]);
+        }
+        catch (Exception)
+        {
+            return result.unknown;
+        }
+
+        if (homeTeamScore == awayTeamScore)
+        {
+            return result.draw;
+        }
+
+        int ownScore = homeTeam ? homeTeamScore : awayTeamScore;
+        int otherScore = homeTeam ? awayTeamScore : homeTeamScore;
+        return ownScore > otherScore ? result.win : result.loose;
+    }
+
+    /// <summary>
+    /// Dresses the header, its shadow and the button for an outcome. A win also lights the glow,
+    /// enlarges the header and shakes the screen. An unknown outcome claims neither victory nor
+    /// defeat: both header texts are blank and the button reads Proceed.
+    /// </summary>
+    void ApplyResultHeader(result gameResult)
+    {
+        switch (gameResult)
+        {
+            case result.win:
                 victoryGlow.SetActive(true);
                 header.text = ScriptLocalization.Get("Matches/Postmatch/Victory");
                 header.color = ColorSwatches.GetTextColor(TextColorPresets.DRIBBLE_GAME_PULSE);
@@ -608,18 +638,48 @@
                 headerShadow.fontSize = 83;
                 buttonText.text = ScriptLocalization.Get("Misc/Buttons/Awesome");
                 Pro11Helper.ScreenShake(gameObject);
-                _value = result.win;
-            }
-            else
-            {
+                break;
+
+            case result.draw:
+                header.text = ScriptLocalization.Get("Matches/Postmatch/Draw");
+                headerShadow.text = ScriptLocalization.Get("Matches/Postmatch/Draw");
+                buttonText.text = ScriptLocalization.Get("Misc/Buttons/Great");
+                break;
+
+            case result.loose:
                 header.text = headerShadow.text = ScriptLocalization.Get("Matches/Postmatch/Defeat");
                 buttonText.text = ScriptLocalization.Get("Misc/Buttons/Proceed");
-                _value = result.loose;
-            }
-        }
-        catch (Exception)
-        {
-            header.text = string.Empty;
+                break;
+
+            default:
+                header.text = headerShadow.text = string.Empty;
+                buttonText.text = ScriptLocalization.Get("Misc/Buttons/Proceed");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the won, drawn or lost sound soundDelay seconds later, tied to this gameObject.
+    /// An unknown outcome plays nothing, since there is no neutral result sound.
+    /// </summary>
+    void PlayResultSound(result gameResult)
+    {
+        switch (gameResult)
+        {
+            case result.win:
+                LeanTween.delayedCall(gameObject, soundDelay, () => SoundManager.Instance.soundConfig.postMatchWonMatch.Play());
+                break;
+
+            case result.loose:
+                LeanTween.delayedCall(gameObject, soundDelay, () => SoundManager.Instance.soundConfig.postMatchLostMatch.Play());
+                break;
+
+            case result.draw:
+                LeanTween.delayedCall(gameObject, soundDelay, () => SoundManager.Instance.soundConfig.postMatchDrawnMatch.Play());
+                break;
+
+            default:
+                break;
         }
     }
 
